Change information gets lost when a caller loads several configurations before asking for setups. The modified indicators returned by GenerateSetups describe only the most recently loaded configuration, so a device, station, sensors, layout or installation change brought in by an earlier, skipped configuration is reported as unmodified, even though the returned setup is new to the caller. The result should report everything that has changed since the caller last received one. Callers that request setups after every configuration, or request them twice for the same one, should see the same indicators as today.

GenerateSetups returns the current setups together with five booleans that tell the caller which of them changed. Those booleans come from the private fields actualDeviceUpdated, actualInstallationUpdated, actualSensorsUpdated, actualLayoutUpdated and actualStationUpdated. HandleStreams sets all five to false every time a configuration is loaded, just after it marks generation as pending and before it invokes NewConfigurationAction.

That reset is tied to the wrong event. Generation is deferred, so a configuration nobody asked about is turned into setups only when the next one arrives. At that point its flags go to true and are then set to false again within the same arrival. The comment on the fields admits as much: the flags are cleared before anyone can read them, and a caller who wants them has to call GenerateSetups in between. The setups themselves survive, because the next snapshot hands out the current objects, so the caller receives a changed setup labelled as unchanged.

This is not a far-fetched way to use the class. The event enumerator installs a NewConfigurationAction, and its device-configuration callback takes a generateSetup argument by reference, so a consumer can probably decline setups for one configuration and ask for them on a later one. Placing the burden on the caller defeats the purpose of deferring, since the only safe usage would be to request a result every time.

Take configuration A, the first one loaded, which nobody asks about, followed by configuration B with identical content, after which GenerateSetups is called. Under the present lines, loading B generates A's setups and then clears all five flags. Generating B finds nothing different, so the result carries a device setup the caller has never received with DeviceSetupModified false, and the same for the station. With the new lines no result has been handed out when B loads, so the flags raised by A stay, and both properties come back true.

The flags should therefore mean "changed since the last result", and what ends their life is delivery, not loading. I record delivery in a boolean, modificationsReported, which GenerateSetups sets once its result is complete. HandleStreams clears the flags only if that boolean is true, and the helper that clears them also sets it back to false, so the next configuration starts a fresh collection. Since the generating code should only ever raise the flags, accumulation probably needs no change there, though it is worth confirming that nothing else lowers them.

The simpler alternative is to clear the flags directly inside GenerateSetups after copying them. I reject it because it alters something callers can see now: two calls in a row for the same configuration return the same flags today, and with that approach the second would report nothing modified. Keeping the reset in HandleStreams, and only making it conditional, preserves the repeated answer. Merely dropping the reset is no good either, because a flag once raised would stay raised for good.

The position of the reset matters as well. It has to stay ahead of NewConfigurationAction, because that action may itself call GenerateSetups. In that case the flags are cleared first, the result is built inside the action, and modificationsReported ends up true, ready for the next load. For a caller that asks after each configuration, the condition is always true from the second load onward, so the second example gives what it gives today: A is reported with its changes, an identical B with all five flags false.

I set modificationsReported only after the object initializer has finished. The initializer reads installations.Last() and Setup, and either could throw, for instance when setup generation is disabled. A call that throws delivers nothing, so it must not count as a report; assigning the boolean before the initializer would lose the changes in just the way I am trying to stop. That is why the result goes into a local first and is returned after the assignment.

One consequence deserves a mention for callers. If one configuration changes the sensors and the next changes them back, a caller that skipped the first still sees SensorsSetupModified true, as it does today. I think that is right, because a new setup version has probably been created along the way and the object handed out is not the one the caller held before. UnknownBlocksFound is copied from its own field and plays no part in the reset, so it keeps its present meaning.

Tests should pin four sequences: two loads followed by one request, where the first load's changes must be reported; a request after each load, where an identical second configuration reports nothing; two requests after one load, which must agree; and three loads with a request after the first and third, where a change made only by the second shows up in the final result. The comments on the fields, on GenerateSetups and in HandleStreams must also describe the new lifetime, since the present wording tells callers to work around the loss.

@@ -103,9 +103,16 @@
         private bool pendingSetupGeneration;
 
         /// <summary>
-        /// HandleStreams resets these flags. If a previous configuration's generation only runs at
-        /// the start of the next HandleStreams, its flags are cleared before anyone can read them.
-        /// A caller who needs them per configuration must call GenerateSetups in between.
+        /// True once GenerateSetups has handed out the modified flags below. While it is false,
+        /// HandleStreams keeps the flags, because no caller has received them yet.
+        /// </summary>
+        private bool modificationsReported;
+
+        /// <summary>
+        /// These flags collect every change since the last result of GenerateSetups, so a
+        /// configuration whose setups are only generated when a later one arrives is still
+        /// reported. The first HandleStreams after such a result resets them. A caller who needs
+        /// them per configuration must call GenerateSetups in between.
         /// </summary>
         private bool actualDeviceUpdated;
         private bool actualInstallationUpdated;
@@ -152,13 +159,15 @@
         /// <summary>
         /// Flushes any pending generation first, so the snapshot reflects the latest loaded
         /// configuration. InstallationProjectSetup is the newest installation entry, and
-        /// StationProjectSetup is built through Setup.
+        /// StationProjectSetup is built through Setup. The modified flags cover all configurations
+        /// loaded since the previous result, including those for which no result was requested.
+        /// Calling this again before another configuration is loaded returns the same flags.
         /// </summary>
         public GenerateSetupResult GenerateSetups()
         {
             GeneratePendingSetups();
 
-            return new GenerateSetupResult
+            var result = new GenerateSetupResult
             {
                 DeviceSetup = actualDeviceSetup,
                 DeviceSetupModified = actualDeviceUpdated,
@@ -174,6 +183,11 @@
                 StationSetupModified = actualStationUpdated,
                 UnknownBlocksFound = unknownBlocksFound,
             };
+
+            // Set only after the result is complete. If building it throws, the changes have not
+            // reached the caller and must stay collected for the next call.
+            modificationsReported = true;
+            return result;
         }
 
         /// <summary>
@@ -289,14 +303,15 @@
                 this.unknownBlocksFound = true;
             }
 
-            // Generation is deferred. The modified flags are cleared here so they report only what
-            // the coming generation for this configuration changes.
+            // Generation is deferred. The modified flags are cleared only when a caller has
+            // already received them. Otherwise the changes of a skipped configuration would be
+            // lost. This has to happen before NewConfigurationAction, which may itself call
+            // GenerateSetups.
             pendingSetupGeneration = true;
-            actualDeviceUpdated = false;
-            actualInstallationUpdated = false;
-            actualSensorsUpdated = false;
-            actualLayoutUpdated = false;
-            actualStationUpdated = false;
+            if (modificationsReported)
+            {
+                ResetModifiedFlags();
+            }
             if (NewConfigurationAction != null)
             {
                 NewConfigurationAction();
@@ -654,6 +669,20 @@
                 string title = "===== Device configuration validation problems (GeneratePendingSetups) =====";
                 TransferValidationLog(title);
             }
+        }
+
+        /// <summary>
+        /// Starts a new collection of changes. The flags stay untouched by later configurations
+        /// until GenerateSetups has reported them.
+        /// </summary>
+        private void ResetModifiedFlags()
+        {
+            actualDeviceUpdated = false;
+            actualInstallationUpdated = false;
+            actualSensorsUpdated = false;
+            actualLayoutUpdated = false;
+            actualStationUpdated = false;
+            modificationsReported = false;
         }
 
         /// <summary>
